A weak distribution record can only be read and written one property at a time. Code that treats it as a set of named values has to spell out eight has-checks, eight getters and eight setters, and it is easy to miss one. The property names also exist only as loose strings inside the setters, where a typo compiles. I want to read every property that is present in one call, as names with their int values, and apply such a set in one call. An unknown name or a missing set must be rejected before anything is written. Callers should be able to refer to the names without retyping them. Existing getters and setters must behave as they do today.

The class wraps a record with eight int properties, and everything it offers is per property. The header comment describes reads going through Module1 and writes handing an int and a property name to Gfc2Native.set. Nothing treats the record as a whole, so any code that wants all the values has to know the full list of properties and repeat it.

The names have a related weakness. Each setter passes its own literal, such as "CalcWidth" or "SelfHeight", and the comment above setCalcWidth says outright that the compiler does not check these keys. With one literal per setter that is tolerable. Once a map keyed by name goes in and out of the class, the same words are needed in the reader, in the setters and in whatever decides which names are valid. Three independent spellings would be an invitation to drift.

So I start with the names. Eight public string constants, KeyDescription through KeyDevElev, hold exactly the text the setters pass now, and every setter uses its constant. The native side receives the same key and the same int as before, so the single setters do not change in effect. Making the constants public lets a caller index the map without retyping "SelfHeight" and hoping it is right.

For reading, I add getPropertyValues, which returns a Dictionary from name to int. It asks each has-check first and calls the getter only when the answer is yes. That matters because the int getters return a bare int, and an int alone cannot tell a caller whether the property is there or what the native side hands back for an absent one. A name missing from the dictionary says it plainly.

Take a record where CalcWidth is 600, Thickness is 2 and the other six has-checks answer false. Today a caller gets there by making eight has-checks and then calling getCalcWidth and getThickness. With the new method, one call returns a dictionary of two entries, "CalcWidth" with 600 and "Thickness" with 2. A record with nothing present gives an empty dictionary, not null.

For writing, setPropertyValues takes an IDictionary of the same shape and sends each pair to Gfc2Native.set. It first walks all the keys and checks each one against the private PropertyKeys array. Only when every key is known does the second loop write. A single loop that checks and writes as it goes would be shorter, but it could leave the record half updated when a bad name comes after good ones, and the caller would have no easy way of knowing how far it got.

Suppose a caller passes "CalcWidth" with 600 and "Thicknes" with 2. With per-property code, a misspelled key inside a setter compiles and goes straight to the native call, and how that call treats an unknown key is something I would still have to check. In the new method, "Thicknes" is not among the eight keys, so an ArgumentException naming it is thrown and CalcWidth is not written either. The comparison is exact, so "calcwidth" is refused as well; I prefer that to guessing whether the native side cares about case.

The promise covers names only. If Gfc2Native.set itself fails on some pair, the pairs already sent stay written, since nothing here can roll them back. I also throw ArgumentNullException for a null map, because this is a new public entry point and a clear error costs very little there.

Names that are absent from the map are left alone on the record. Applying a map with only "LayType" changes LayType and nothing else. That follows from what the class can do: the setters write an int, and I have no operation here that clears a property. It also means that applying one record's map to another does not make the second identical if the second had extra properties present. The doc comment on the method says so, since someone could reasonably assume otherwise.

I considered a general reader and writer that take one name at a time, each with a switch over the eight keys. That would need one switch for the has-check and another for the value, and a caller wanting the whole record would still have to loop over the names. The dictionary covers the single lookup through TryGetValue, so the smaller surface does both jobs. Reflection over the getX and hasX methods would avoid the explicit list, but it would tie the keys to method names and hide the Module1 calls from anyone searching for them.

The values stay ints throughout, including for Description, Class, SystemType, LayType and DevElev, which the header says also have an NGfc2String getter. I do not put text into the map, because the setters take ints and a map that could not be written back would be far less useful. Those ints probably refer to strings held elsewhere, so whether they mean the same thing on a record from a different document still has to be checked before anyone carries them across. The doc comment points readers to the Ptr getters for the text.

Some comments would become false if I left them. The one above getCalcWidth says the int getter and the has-check are the only ways to read CalcWidth, SelfHeight and Thickness; that now holds only for reading them one at a time, so it says that. The setter comment about unchecked plain strings now points at the constants. The header gains a sentence about the two bulk members. The file also needs the System and System.Collections.Generic imports for the exceptions, Array.IndexOf and the dictionary types.

Compatibility looks safe to me. No existing member changes its name, signature or visibility, and the constants and the two methods are purely additional. The base class could in theory already have a member with one of these names, in which case the compiler would warn about hiding; that is unlikely but worth a glance at the build output.

Tests should pin down the round trip: create a record, set CalcWidth and Thickness, read the map and expect those values under those names, then apply it to a second new record and compare through the single getters. A second case should set all eight with distinct values, which would catch a key paired with the wrong getter. A third should pass one good and one unknown name, expect ArgumentException, and confirm that the good property still reads as it did before the call. A map holding a single name should leave the other properties untouched.

@@ -3,13 +3,36 @@
  * SystemType, LayType and DevElev, have an int getter, a has-check and an NGfc2String Ptr getter.
  * CalcWidth, SelfHeight and Thickness have only an int getter and a has-check. Reads go through
  * Module1 on m_pEntity cast to Gfc2WeakDistribution*. Writes pass an int and the property name to
- * Gfc2Native.set.
+ * Gfc2Native.set. getPropertyValues and setPropertyValues read and write several properties at once,
+ * as a map from property name to int.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NGfc2WeakDistribution : NGfc2Entity
 {
     /// <summary>
+    /// The property names, as passed to Gfc2Native.set. They are also the keys of the map that
+    /// getPropertyValues returns and setPropertyValues takes.
+    /// </summary>
+    public const string KeyDescription = "Description";
+    public const string KeyClass = "Class";
+    public const string KeyCalcWidth = "CalcWidth";
+    public const string KeySelfHeight = "SelfHeight";
+    public const string KeyThickness = "Thickness";
+    public const string KeySystemType = "SystemType";
+    public const string KeyLayType = "LayType";
+    public const string KeyDevElev = "DevElev";
+
+    // Every name that setPropertyValues accepts.
+    private static readonly string[] PropertyKeys =
+    {
+        KeyDescription, KeyClass, KeyCalcWidth, KeySelfHeight,
+        KeyThickness, KeySystemType, KeyLayType, KeyDevElev
+    };
+
+    /// <summary>
     /// The pointer and owner flag go to NGfc2Entity unchanged. The getters below assume the pointer
     /// is a Gfc2WeakDistribution.
     /// </summary>
@@ -52,7 +75,7 @@
 
     /// <summary>
     /// CalcWidth, SelfHeight and Thickness have no Ptr string form. The int from this getter and
-    /// the has-check are the only ways to read them.
+    /// the has-check are the only ways to read them one at a time.
     /// </summary>
     public unsafe int getCalcWidth()
     {
@@ -140,47 +163,90 @@
     }
 
     /// <summary>
+    /// Reads every property whose has-check is true into a new map from property name to int. A
+    /// property that is not present has no entry. The values are those of the int getters; the text
+    /// of Description, Class, SystemType, LayType and DevElev still comes from the Ptr getters.
+    /// </summary>
+    public Dictionary<string, int> getPropertyValues()
+    {
+        Dictionary<string, int> values = new Dictionary<string, int>();
+        if (hasDescription())
+        {
+            values.Add(KeyDescription, getDescription());
+        }
+        if (hasClass())
+        {
+            values.Add(KeyClass, getClass());
+        }
+        if (hasCalcWidth())
+        {
+            values.Add(KeyCalcWidth, getCalcWidth());
+        }
+        if (hasSelfHeight())
+        {
+            values.Add(KeySelfHeight, getSelfHeight());
+        }
+        if (hasThickness())
+        {
+            values.Add(KeyThickness, getThickness());
+        }
+        if (hasSystemType())
+        {
+            values.Add(KeySystemType, getSystemType());
+        }
+        if (hasLayType())
+        {
+            values.Add(KeyLayType, getLayType());
+        }
+        if (hasDevElev())
+        {
+            values.Add(KeyDevElev, getDevElev());
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Creates and owns a new native object.
     /// </summary>
     public unsafe NGfc2WeakDistribution() : base((void*)Gfc2Native.create("NGfc2WeakDistribution"), true) { }
 
     /// <summary>
     /// The eight setters pair with the eight properties read above, one key per property, each
-    /// written as an int. The keys are plain strings that the compiler does not check.
+    /// written as an int. The keys are the Key constants at the top of the class.
     /// </summary>
     public unsafe void setCalcWidth(int value)
     {
-        Gfc2Native.set(m_pEntity, "CalcWidth", value);
+        Gfc2Native.set(m_pEntity, KeyCalcWidth, value);
     }
 
     public unsafe void setClass(int value)
     {
-        Gfc2Native.set(m_pEntity, "Class", value);
+        Gfc2Native.set(m_pEntity, KeyClass, value);
     }
 
     public unsafe void setDescription(int value)
     {
-        Gfc2Native.set(m_pEntity, "Description", value);
+        Gfc2Native.set(m_pEntity, KeyDescription, value);
     }
 
     public unsafe void setDevElev(int value)
     {
-        Gfc2Native.set(m_pEntity, "DevElev", value);
+        Gfc2Native.set(m_pEntity, KeyDevElev, value);
     }
 
     public unsafe void setLayType(int value)
     {
-        Gfc2Native.set(m_pEntity, "LayType", value);
+        Gfc2Native.set(m_pEntity, KeyLayType, value);
     }
 
     public unsafe void setSelfHeight(int value)
     {
-        Gfc2Native.set(m_pEntity, "SelfHeight", value);
+        Gfc2Native.set(m_pEntity, KeySelfHeight, value);
     }
 
     public unsafe void setSystemType(int value)
     {
-        Gfc2Native.set(m_pEntity, "SystemType", value);
+        Gfc2Native.set(m_pEntity, KeySystemType, value);
     }
 
     /// <summary>
@@ -188,6 +254,30 @@
     /// </summary>
     public unsafe void setThickness(int value)
     {
-        Gfc2Native.set(m_pEntity, "Thickness", value);
+        Gfc2Native.set(m_pEntity, KeyThickness, value);
+    }
+
+    /// <summary>
+    /// Writes every entry of a map from property name to int, such as getPropertyValues returns.
+    /// All names are checked before the first write, so an unknown name leaves the record as it was.
+    /// Properties without an entry are not touched, and none is ever cleared.
+    /// </summary>
+    public unsafe void setPropertyValues(IDictionary<string, int> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        foreach (string name in values.Keys)
+        {
+            if (Array.IndexOf(PropertyKeys, name) < 0)
+            {
+                throw new ArgumentException("Unknown property: " + name, "values");
+            }
+        }
+        foreach (KeyValuePair<string, int> pair in values)
+        {
+            Gfc2Native.set(m_pEntity, pair.Key, pair.Value);
+        }
     }
 }
